Projected x and y values are rounded to a fixed 1/2^20 step, the same for every projection. A projection whose formulas carry more error than that misses grid lines it should land on. Let each projection choose its own rounding precision, with existing results unchanged by default.

Quantize exists so that a value within half a step of a grid line lands exactly on it. The step is written into the arithmetic as 1048576.0, and the method is private and static, so a subclass has no say in it. Half a step is about 4.8e-7, which suits a formula that is accurate to nearly full double precision. AlbersConicProjection, LambertConicProjection and SinusoidalProjection share this base with the plain rect and cube conversions, and a projection that relies on an iteration or a truncated series can probably be off by more than that.

Take a result that should be 3 but arrives as 2.999998. Today it is scaled to about 3145725.90, floors to 3145726 after the half is added, and comes back as roughly 2.9999981, still just below the line. If the target is an area grid or the value sits at a limit, that small shortfall probably matters later. With a scale of 65536 the same input becomes about 196607.87, floors to 196608 and returns exactly 3.

I make the scale a protected virtual property, QuantizeScale, defaulting to 1048576.0, and let Quantize read it as an instance method. A constructor argument would force every subclass to deal with a setting most of them do not need, and making Quantize itself virtual would invite each projection to rewrite the rounding rule when only the precision differs. The trade-off is a virtual property read for each rounded value, which is small beside the projection arithmetic.

The default runs the same multiplication, floor and division with the same double, so 0.1 still becomes 104858/1048576 and a projection that does not override the property gets what it gets today. The scale has to be positive, and a power of two keeps the steps exact in binary; I state both in the property's comment and do not check them for every point. A test should pin the default result for 0.1, and use a small subclass with a scale of 65536 to show that 2.999998 lands on 3.

@@ -30,6 +30,14 @@
     public override WrapOrClamp SourceY => SourceYTransform;
     public override WrapOrClamp TargetX => TargetXTransform;
     public override WrapOrClamp TargetY => TargetYTransform;
+    /// <summary>
+    /// Number of rounding steps per unit for the x and y of a rect target. The default of 2^20
+    /// suits formulas that are accurate to nearly full double precision. A subclass whose formulas
+    /// carry more error may return a smaller value, so that results close to a grid line still
+    /// land on it. The value must be positive, and should be a power of two so that every step is
+    /// exact in binary.
+    /// </summary>
+    protected virtual double QuantizeScale => 1048576.0;
     public sealed override ITransformPair Invert()
     {
         try
@@ -203,10 +211,11 @@
         // Default: projects x, y and z, and appends w unchanged.
         return Converter.ToVector4(ProjectToCube(x, y, z), w);
     }
-    private static double Quantize(double value)
-    {
-        // Rounds to the nearest 1/2^20: 0.1 becomes 104858/1048576, so values within half a step
-        // of a grid line land exactly on it.
-        return MathUtil.Floor(value * 1048576.0 + 0.5) / 1048576.0;
+    private double Quantize(double value)
+    {
+        // Rounds to the nearest 1/QuantizeScale, so values within half a step of a grid line land
+        // exactly on it. With the default scale of 2^20, 0.1 becomes 104858/1048576.
+        double scale = QuantizeScale;
+        return MathUtil.Floor(value * scale + 0.5) / scale;
     }
 }
